Paging through search results is awkward: a query carries a hit window, but a caller who wants the following or preceding hits must work out the new start alone. Let a query step its window forward and back by its hit count, never stepping back before the first hit.

The query keeps its paging window in two plain integers, m_hitStart and m_hitCount, which its comment describes as written out as Hits Start and Count. That comment also says both stay 0 unless set through the properties, so the class holds the window but offers no way to move it. Anyone building next and previous buttons has to read the start, add or subtract the count, handle the lower limit and write the result back, and each caller would repeat that arithmetic.

I want two small methods beside the HitCount property, MoveToNextHits and MoveToPreviousHits. The forward one adds m_hitCount to m_hitStart; the backward one subtracts it and holds the result at 0 with Math.Max. I considered keeping a page number instead, but that would be a second piece of state to keep in step with a start that callers can set freely. Working from the existing fields means a start that is not a multiple of the count still moves sensibly. The methods return nothing and run no search, so the caller decides when to query again.

Take a start of 0 and a count of 10. Today the start remains 0 until the caller assigns 10; with the new method one step forward gives 10 and a second gives 20. From a start of 5 with a count of 10, plain subtraction by a caller gives -5, while stepping back gives 0. With a count of 0 a step forward leaves the start where it is, which seems right for a window that has no size. There is no upper limit, because the query does not know how many hits exist; the caller has to judge that from the results. I treat the start as an offset in hits counted from 0, which is probably what the index expects given the default, but that is worth checking.

The field comment has to change too, since the start can now move without a property being set. Existing callers are unaffected: one creates a query with only SearchText set, and its window remains 0 and 0 as long as nobody calls the new methods. Tests should pin down two steps forward from 0, a step back from 20 to 10, the stop at 0 from a start of 5, and that the count is the same after each move.

@@ -41,8 +41,8 @@
 
         string m_searchText;
         /// <summary>
-        /// Paging window written as Hits Start and Count; both stay 0 unless set through the
-        /// properties.
+        /// Paging window written as Hits Start and Count; both stay 0 until set through the
+        /// properties. MoveToNextHits and MoveToPreviousHits shift the start by the count.
         /// </summary>
         int m_hitStart;
         int m_hitCount;
@@ -81,6 +81,22 @@
         {
             get { return m_hitCount; }
             set { m_hitCount = value; }
+        }
+
+        /// <summary>
+        /// Moves the hit window forward by HitCount; the search itself is not run.
+        /// </summary>
+        public void MoveToNextHits()
+        {
+            m_hitStart += m_hitCount;
+        }
+
+        /// <summary>
+        /// Moves the hit window back by HitCount, stopping at 0; the search itself is not run.
+        /// </summary>
+        public void MoveToPreviousHits()
+        {
+            m_hitStart = Math.Max(0, m_hitStart - m_hitCount);
         }
 
 
